The seal's tilt does not match where it is actually looking. When it lunges, the code treats a raw quaternion component as an angle, fixes w at 1, and caps the tilt by multiplying z by 180. The seal ends up aimed at the wrong angle, and the ±25 cap really allows only about 16 degrees. The easing back to level when the seal is pinned at the water line or the bottom also never runs. The seal should point its nose at the penguin, up to 25 degrees either way, and level off at the band edges.

Every rotation in this controller is built as new Quaternion(0, 0, something, Quaternion.identity.w), and every read uses myTransform.rotation.z. In Move, that something is the z component of Quaternion.LookRotation(penguinTransform.position - myTransform.position, Vector3.up). In the relax branch of Update and in ClampPositions, it is a SmoothDamp of the current z toward zero. ClampPositions then does Mathf.Clamp(z*180, -25, 25)/180. Its comment says z stays within about 0.139, which shows the intent was a cap of 25 degrees.

None of this measures an angle. A quaternion's z for a rotation about the z axis is sin(θ/2), and its w is cos(θ/2). Forcing w to 1 leaves a quaternion that is not unit length, so the angle it ends up standing for is 2·atan(z), not anything tied to z*180. LookRotation is a 3D look-at: it yaws the forward axis toward the penguin and then pitches it. Its z component is a mix of both rotations, not the 2D angle toward the penguin.

Two concrete cases show the error. With the penguin one unit left and 0.2 above, the true direction is about 11.3 degrees above horizontal. LookRotation gives z ≈ -0.070, which with w = 1 is a tilt of about 8 degrees, so the seal under-aims. With the penguin up-left at 45 degrees, LookRotation gives z ≈ -0.271, about 30 degrees, before the clamp. The clamp then sees z*180 ≈ -48.7, cuts it to -25, and stores z ≈ -0.139. That is 2·atan(0.139), about 16 degrees, not 25. The cap and the aim are both wrong, only in different ways.

I want the tilt handled in degrees throughout. I will add two small helpers. GetTilt reads the signed angle about z as Mathf.DeltaAngle(0, myTransform.eulerAngles.z), so 350 becomes -10. SetTilt clamps an angle to ±MAX_TILT and writes Quaternion.Euler(0, 0, angle), which is always a proper unit rotation. MAX_TILT becomes a named constant of 25, next to Y_SPD and X_SPD, so the limit the old comment described is what the seal really gets.

I read the tilt back from the transform each time instead of keeping it in a field. The old code always read myTransform.rotation.z, so if anything else turns the body, the clamp in LateUpdate still acts on the real rotation. A stored field would quietly overwrite that.

For aiming, the seal lunges left, so its nose points along -x. Rotating that nose counter-clockwise by θ points it down-left, so aiming at a penguin above needs a negative angle. The angle is Mathf.Atan2(-toPenguin.y, Mathf.Abs(toPenguin.x)) * Mathf.Rad2Deg. The sign matches the old behaviour in the up-left case, where LookRotation also gave a negative z.

I use the absolute horizontal distance on purpose. Move runs while the seal is right of PENGUIN_X, which is the penguin's starting x. The penguin's current x can drift, so the penguin may sit at or behind the seal. A plain Atan2 of the raw offset would then jump to roughly ±180 and clamp to a full tilt of the opposite sign. With the absolute value, the tilt simply follows the penguin's height. This matches the vertical half of targetVelocity, which only compares heights. When both offsets are zero, Atan2 returns 0 and the seal stays level.

With the new lines, the first example gives Atan2(-0.2, 1) ≈ -11.3 degrees, exactly the direction to the penguin, and within the cap. The 45 degree case gives -45, which SetTilt clamps to -25, the full cap instead of the 16 degrees the old clamp allowed. A penguin at the same height gives 0 before and after.

The relax branch in Update needs the same treatment. It now checks Mathf.Approximately(GetTilt(), 0) and eases with SetTilt(Mathf.SmoothDamp(GetTilt(), 0, ref ReferenceAngle, 0.5f)). ReferenceAngle now holds a rate in degrees per second rather than in z units, and I will note that on the field. The 0.5 second smoothing time is unchanged, so the seal still levels off over about the same time, now measured in real degrees. ClampPositions calls the same damped SetTilt, and its final clamp becomes SetTilt(GetTilt()).

While in ClampPositions I am fixing a second problem with the same tilt behaviour. The condition that levels the seal tests position.y > WATER_LINE or < BOTTOM_LINE, but only after the line above has clamped y into [BOTTOM_LINE, WATER_LINE]. Those two comparisons can never be true, so only the PENGUIN_X test ever levels the seal. A seal pinned against the water line keeps its tilt. I will evaluate the band check into a local before clamping, then use it together with the unchanged x test. The position clamp itself stays exactly as it is.

Nothing outside this class changes. MainScene.Level only refers to SealController by type when configuring the obstacle, and no public member, animator parameter or movement speed is touched. The velocity logic in Move, the launch and relax flags, and the PENGUIN_X end point all behave as before. Only the rotation values written to the transform differ.

A test should pin down four things. First, place the penguin one unit left and 0.2 above the seal, call Move, and expect a z Euler angle of about -11.3 degrees on a unit quaternion. Second, put the penguin at 45 degrees and expect exactly -25. Third, push the seal above WATER_LINE with a tilt and check that LateUpdate both clamps y and moves the tilt toward zero. Fourth, move the penguin behind the seal and confirm the tilt keeps the sign set by the penguin's height.

@@ -21,10 +21,13 @@
     bool launched, relaxed;
 
     Vector2 ReferenceVelocity = Vector2.zero;
+    // SmoothDamp rate for the tilt, in degrees per second.
     float ReferenceAngle;
     float thirdSpriteWidth;
     float cameraRight;
     const float Y_SPD = 7, X_SPD = 3;
+    // Largest tilt either way, in degrees.
+    const float MAX_TILT = 25;
     float WATER_LINE, BOTTOM_LINE, PENGUIN_X;
 
     void Start(){
@@ -67,8 +70,8 @@
             if(myBody.velocity != Vector2.zero){
                 myBody.velocity = Vector2.SmoothDamp(myBody.velocity, Vector2.zero, ref ReferenceVelocity, 0.5f);
             }
-            if(!Mathf.Approximately(myTransform.rotation.z, 0))
-                transform.rotation = new Quaternion(0, 0, Mathf.SmoothDamp(myTransform.rotation.z, 0, ref ReferenceAngle, 0.5f), Quaternion.identity.w);
+            if(!Mathf.Approximately(GetTilt(), 0))
+                SetTilt(Mathf.SmoothDamp(GetTilt(), 0, ref ReferenceAngle, 0.5f));
             
         }
     }
@@ -99,17 +102,31 @@
 		else if(penguinTransform.position.y - 0.5f > myTransform.position.y)
 			targetVelocity = new Vector2(-X_SPD, Y_SPD);
 
-		Quaternion lookRotation = Quaternion.LookRotation(penguinTransform.position - myTransform.position, Vector3.up);
-        transform.rotation = new Quaternion(0, 0, lookRotation.z, Quaternion.identity.w);
+		// The nose points left, so a penguin above needs a clockwise (negative) tilt. The horizontal
+		// distance is taken as positive so a penguin level with or behind the seal does not flip it.
+		Vector2 toPenguin = penguinTransform.position - myTransform.position;
+        SetTilt(Mathf.Atan2(-toPenguin.y, Mathf.Abs(toPenguin.x))*Mathf.Rad2Deg);
 		myBody.velocity = Vector2.SmoothDamp(myBody.velocity, targetVelocity, ref ReferenceVelocity, 0.25f);
     }
 
+    /* Signed tilt about z in degrees, between -180 and 180 */
+    float GetTilt(){
+        return Mathf.DeltaAngle(0, myTransform.eulerAngles.z);
+    }
+
+    /* Applies a tilt in degrees, clamped to ±MAX_TILT, as a unit rotation about z */
+    void SetTilt(float angle){
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(angle, -MAX_TILT, MAX_TILT));
+    }
+
     void ClampPositions(){
+        // Checked before clamping; once clamped the height can no longer be outside the band.
+        bool outOfBand = myTransform.position.y > WATER_LINE || myTransform.position.y < BOTTOM_LINE;
         myTransform.position = new Vector2(myTransform.position.x, Mathf.Clamp(myTransform.position.y, BOTTOM_LINE, WATER_LINE));
-        if(myTransform.position.y > WATER_LINE || myTransform.position.y < BOTTOM_LINE || myTransform.position.x < PENGUIN_X)
-            transform.rotation = new Quaternion(0, 0, Mathf.SmoothDamp(myTransform.rotation.z, 0, ref ReferenceAngle, 0.5f), Quaternion.identity.w);
-        // z × 180 is kept within ±25, so the stored z is at most about 0.139.
-        transform.rotation = new Quaternion(0,0,Mathf.Clamp(myTransform.rotation.z*180, -25, 25)/180, Quaternion.identity.w);
+        if(outOfBand || myTransform.position.x < PENGUIN_X)
+            SetTilt(Mathf.SmoothDamp(GetTilt(), 0, ref ReferenceAngle, 0.5f));
+        // Keeps the tilt within ±MAX_TILT degrees.
+        SetTilt(GetTilt());
     }
 
     void CheckLaunch(){
